Long hex and binary strings are hard to read and type, so people naturally group digits, as in "1010_0101" or "DEAD_BEEF". Today the string helpers reject such input as not hex or not binary. Worse, the converters quietly give wrong numbers for it, because the underscore still takes up a digit position. I'd like an underscore between digits to be accepted and ignored when checking and converting. Badly placed underscores should still be rejected. Callers should also be able to ask for grouped output when turning a number into a hex or binary string, so values round-trip.

The parsing helpers in this class treat every character as a digit position. `HexToInt` multiplies the running value by 16 for each character and then adds a digit only when the character is a hex digit. `BinaryToInt` shifts left for each character and adds one only for '1'. `IsHex(string)` and `IsBinary` accept a string only if every character is a digit of the right base. Nothing allows a grouping character. So a grouped value fails the check, and it also converts to a wrong number without any sign of a problem.

Concretely, `HexToInt("12_34")` today goes 0x1, 0x12, then 0x120 at the underscore, then 0x1203 and 0x12034. That wraps in 16 bits to 0x2034, which is 8244. The caller meant 0x1234, which is 4660. `BinaryToInt("1010_0101")` reaches 10 after the first four characters and 20 after the underscore shift. It ends at 0b101000101, which is 325 instead of 165. `IsBinary("1010_0101")` and `IsHex("DEAD_BEEF")` both return false.

I will support exactly one grouping character, the underscore. Several languages use it for this in numeric literals, and it cannot be confused with a digit of either base. Spaces are tempting, but they show up by accident in user input, and trimming or splitting is a different concern. I will expose the separator as a public constant, `DigitSeparator`. The rules then live in one place, and callers that build strings can refer to it instead of hard-coding '_'.

Validation needs a rule for where a separator may sit. I want it only strictly between two digits, so "_FF", "FF_" and "FF__00" are all rejected. A small private helper, `SeparatorsValid`, walks the string. It returns false for a separator at index 0, at the last index, or directly after another separator. Checking the previous character covers doubled separators, and the last-index test covers a trailing one, so the helper never needs to look ahead. Both `IsHex(string)` and `IsBinary` call it after the existing null check and then skip separators in their digit loops. Keeping the placement rule in one helper stops the two validators from drifting apart.

I considered handling the separator inside `IsHex(char)`, but that is wrong. That overload answers whether a single key is a hex digit, and it is probably used for keystroke filtering elsewhere. Making it return true for '_' would change that answer for every caller. The character test stays as it is, and the string overload decides about separators.

The converters do not validate. Today they tolerate junk by multiplying or shifting and adding nothing. For them I only add a `continue` when the character is `DigitSeparator`, placed before the multiply or shift. The separator then takes no digit position, so "12_34" parses as 0x1234 and "1010_0101" as 165. Other non-digit characters keep their present behaviour of consuming a position, so nothing else about these methods changes. The comments in both loops describe that behaviour, so I will reword them. Separators are skipped, and the four-hex-digit and 16-bit limits now count digits rather than characters. The comments on `IsHex(string)` and `IsBinary` about the empty string stay true, because an empty string has no separators to reject. I will add a line saying separators must sit between digits.

Skipping separators does not change the overflow behaviour. `HexToInt("1_2345")` still has five digits and wraps to 0x2345, just as "12345" does today. The existing comment about four digits stays accurate once it says digits rather than characters.

For output I will add `IntToHex(Int32 x, int Digits, int groupSize)` and `IntToBinary(int x, int bits, int groupSize)`. They are new overloads that take an extra argument, so existing two-argument calls compile and return exactly what they do today. Each one calls the existing method and passes the result to a private `GroupDigits` helper. The digit logic is not duplicated, and the grouped form always has the same digits as the ungrouped one. I am not giving the existing methods an optional parameter. That would change their signatures, which matters to anything compiled against this assembly.

`GroupDigits` counts from the right, so a short group lands at the left, as people write numbers. It builds the result by prepending, as `IntToHex` already does with its string. Before each character, if the current group already holds `groupSize` digits, it prepends a separator and resets the count. A separator is therefore only emitted when another digit follows, so the result never starts or ends with one, and it always passes `SeparatorsValid`. A `groupSize` of zero or less means no grouping and returns the digits unchanged. That gives a safe meaning to nonsense values instead of looping or throwing.

Worked through: `IntToHex(0x1234, 4, 2)` produces "1234" first, then "34", then "2_34" and "12_34". `IntToBinary(5, 4, 4)` is "0101" with no separator, because the count reaches four only after the last digit. `IntToBinary(21, 5, 4)` gives "1_0101". Feeding "12_34" back through `HexToInt` gives 0x1234, and "1_0101" through `BinaryToInt` gives 21, so grouped output round-trips through the parsers.

Nothing else in the class depends on these loops, and the change affects only strings that contain an underscore. A caller that notices a difference is one that passed underscores before. Such a caller got false from the validators and a skewed number from the converters, and now gets true and the intended value. Strings without separators take exactly the same path as before, apart from one extra character comparison per character in the converters and two in the validators.

Tests should pin down several cases. `IsHex` and `IsBinary` should accept "DEAD_BEEF" and "1010_0101" and reject "_FF", "FF_", "FF__00" and "_". `HexToInt("12_34")` should be 0x1234 and `BinaryToInt("1010_0101")` should be 165. The grouped formatters should give "12_34" and "1_0101" for the examples above, and should return the plain string for a group size of zero. There should also be a round-trip check from the grouped formatters back through the parsers. The existing cases without separators should keep their current results, including the empty string still being valid for both validators.

@@ -8,6 +8,28 @@
     public class MyStrings
     {
         /// <summary>
+        /// Character that may be used to group digits, e.g. "1010_0101" or "DEAD_BEEF"
+        /// </summary>
+        public const char DigitSeparator = '_';
+
+        /// <summary>
+        /// Check that digit separators only appear between two digits
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        static private bool SeparatorsValid(string str)
+        {
+            // A separator may not lead, trail or follow another separator.
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (str[i] != DigitSeparator) continue;
+                if (i == 0 || i == str.Length - 1) return false;
+                if (str[i - 1] == DigitSeparator) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// test for hex value
         /// </summary>
         /// <param name="Key"></param>
@@ -29,10 +51,13 @@
         static public bool IsHex(string str)
         {
             // An empty string passes as valid hex, since the loop has nothing to reject.
+            // Digit separators are allowed, but only between two digits.
             if (str == null) return false;
+            if (!SeparatorsValid(str)) return false;
 
             foreach(char c in str)
             {
+                if (c == DigitSeparator) continue;
                 if (!IsHex(c)) return false;
             }
 
@@ -47,9 +72,12 @@
         static public bool IsBinary(string str)
         {
             // An empty string passes as valid binary, and BinaryToInt then gives 0.
+            // Digit separators are allowed, but only between two digits.
             if (str == null) return false;
+            if (!SeparatorsValid(str)) return false;
             foreach (char c in str)
             {
+                if (c == DigitSeparator) continue;
                 if (c < '0' || c > '1') return false;
             }
             return true;
@@ -65,9 +93,12 @@
             UInt16 tmpResult = 0;
 
             // Accumulates in 16 bits with no overflow check, so more than four digits wraps; e.g.
-            // "12345" gives 0x2345. Characters outside hex still multiply by 16 and add nothing.
+            // "12345" gives 0x2345. Digit separators are skipped, so "12_34" gives 0x1234. Other
+            // characters outside hex still multiply by 16 and add nothing.
             foreach (char c in str)
             {
+                if (c == DigitSeparator) continue;
+
                 tmpResult *= 16;
 
                 if (c >= '0' && c <= '9')
@@ -94,8 +125,10 @@
 
             foreach (char c in str)
             {
-                // Every character shifts, but only '1' sets a bit; more than 16 characters drops
-                // the high bits.
+                // Digit separators are skipped entirely. Every other character shifts, but only
+                // '1' sets a bit; more than 16 digits drops the high bits.
+                if (c == DigitSeparator) continue;
+
                 tmpResult <<= 1;
 
                 if (c == '1') tmpResult++;
@@ -149,5 +182,57 @@
 
             return str1;
         }
+
+        /// <summary>
+        /// Convert an integer to a hex string with digits grouped by separators
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="Digits"></param>
+        /// <param name="groupSize">digits per group, counted from the right; 0 or less for no grouping</param>
+        /// <returns></returns>
+        static public string IntToHex(Int32 x, int Digits, int groupSize)
+        {
+            return GroupDigits(IntToHex(x, Digits), groupSize);
+        }
+
+        /// <summary>
+        /// convert an integer to a binary number with digits grouped by separators
+        /// </summary>
+        /// <param name="x">integer to convert</param>
+        /// <param name="bits">Number of digits - maximum of 16</param>
+        /// <param name="groupSize">digits per group, counted from the right; 0 or less for no grouping</param>
+        /// <returns></returns>
+        static public string IntToBinary(int x, int bits, int groupSize)
+        {
+            return GroupDigits(IntToBinary(x, bits), groupSize);
+        }
+
+        /// <summary>
+        /// Insert digit separators every groupSize digits
+        /// </summary>
+        /// <param name="digits"></param>
+        /// <param name="groupSize"></param>
+        /// <returns></returns>
+        static private string GroupDigits(string digits, int groupSize)
+        {
+            if (groupSize <= 0) return digits;
+
+            string str = "";
+            int count = 0;
+
+            // Work from the right so a short group ends up at the left, e.g. "10101" in groups
+            // of 4 gives "1_0101". A separator is only added when another digit follows it.
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                if (count == groupSize)
+                {
+                    str = DigitSeparator + str;
+                    count = 0;
+                }
+                str = digits[i] + str;
+                count++;
+            }
+            return str;
+        }
     }
 }
